When a booking holds several price quotes before processing starts, the history event does not say how many there were. The title only puts the quote name in the plural, and the details list the quotes one after another without numbering, in HTML even without a separator for current records. A reader has to count them by hand to check the total. With two or more quotes, the title should state their number, and each quote in the text and HTML details should show its position, such as "2 of 3". Older stored events should get the same. Events with one quote or none must read exactly as now.

The title for current records works out a quote name and then picks one of three sentences depending on IsActual. The only trace of quantity is the plural: with Fares.Length above 1 the name gets an "s", otherwise it stays bare. Two quotes and seven quotes therefore produce the same sentence, although the total in it covers a quite different list. The number is already there when the title is built, since the plural test reads Fares.Length; it is simply thrown away after choosing the suffix.

The details have the matching gap. GetDetailsString loops over the fares and prints each into one StringBuilder. In plain text a line of 70 dashes separates entries, but nothing says which entry one is looking at. In HTML the dashes are skipped, so the loop itself puts nothing at all between two fares. Whether the printed output of a visualizer makes its own boundaries clear still has to be checked, but a position in front of each entry helps in either case.

There is also a second rendering path. Records with a null Fares go to the OldData helpers, which read the obsolete Pqs array, build their own pair of title sentences and join the quotes with either two CRLF pairs or two br tags. If only the current path learned to count, two neighbouring events in one history could read differently for no reason a user would understand, so both paths need the same treatment.

For the title I want one place that composes the sentence. Today the same words "before start of processing is" appear five times, varying only in the qualifier. I let each method decide its qualifier and hand that, with the count, to GetTotalTitle. The decision must stay separate, because the two paths differ on a null IsActual: the current one drops the qualifier, while the old one falls into the non-actual wording. Folding that into the shared method would silently change the text of old events.

The number goes in front of the qualifier, because "Total of 3 actual PQs" reads naturally and "Total of actual 3 PQs" does not. Suppose PqName gives "PQ" and the total formats as 900.00. Three fares with IsActual true give "Total of actual PQs before start of processing is 900.00:" under the present lines, and "Total of 3 actual PQs before start of processing is 900.00:" under the new ones. With a null IsActual the new title is "Total of 3 PQs before start of processing is 900.00:".

A single quote is the case to protect. With one fare and IsActual false, the present result is "Total of non-actual PQ before start of processing is 900.00:", and the new method joins the qualifier and the bare name into exactly that. Writing "1 non-actual PQ" would add nothing. The empty case never reaches the shared method, because both title methods return their "No ..." text before it.

For the details I add GetQuoteHeading, which takes the quote system, a zero-based index, the count and the HTML switch. Below two quotes it returns an empty string, so appending or concatenating its result leaves the output for one quote untouched. Otherwise it gives the quote name, index plus one, "of" and the count. Keeping the threshold inside the helper means that none of the three callers can forget it or choose a different one.

Placement matters in plain text. The separator is written before every entry but the first, and it ends with a line break, so appending the heading just before Print puts it directly under the dashes. For two fares the text now starts with the first printed entry; afterwards it starts with "PQ 1 of 2" on its own line, then the entry, then the dashes, then "PQ 2 of 2" and the second entry. The dashes themselves stay as they are.

In HTML I wrap the heading in a div with bold text and do not end it with a br tag. I do not want to rely on whether a printed entry finishes with a break: a block element starts on a fresh line regardless, so the second heading cannot end up glued to the tail of the first quote. For old records the two br tags remain between the quotes and the heading follows them. The quote name goes in unescaped; it is probably a short fixed label and not user input.

Line endings deserve a thought. The loop over fares uses AppendLine, which follows the platform, whereas the old text path joins with literal CRLF pairs. I end the plain heading with the platform's line break, so that current records stay uniform. On Windows both are the same; elsewhere an old event with several quotes would mix the two styles, which a viewer should tolerate. An extra parameter only to avoid that seems excessive.

I considered going further and storing how many quotes were active, so that a mixed set could say "2 of 3 actual". That needs a new value in the saved payload, and events already written would not have it, so the title would still need a fallback. Everything I need here follows from the array lengths, which means existing events benefit as soon as they are displayed and the stored data keeps its shape. The comments on the rendering methods have to mention the headings, notably the one saying that HTML gets no separator.

Tests should pin down the title for one and for three fares under each value of IsActual, and the same for old records, including null giving the non-actual wording there. For details, one quote should render as before in both formats and on both paths, while two quotes should contain "1 of 2" and "2 of 2" in that order, with the plain-text heading following the dashes. An empty Fares array should still give the "No ..." title and an empty details string.

@@ -6,6 +6,8 @@
  * Data back with GetData and branch on Fares: a null Fares sends them to the OldData helpers,
  * which render the obsolete Pqs array instead. CleanupPersonalDataAsync walks the stored
  * visualizers and saves the event only when every one of them succeeds.
+ * When an event holds two or more quotes, the title states their number and each quote in the
+ * details is preceded by a heading with its position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,20 +92,16 @@
             if (data.Fares.Length == 0)
                 return "No " + GdsSession.PqName(data.Gds) + "s";
 
-            // The quote name gets a plural "s" only for two or more fares; a single fare keeps the
-            // bare name.
-            var fareType = data.Fares.Length > 1 ? 
-                GdsSession.PqName(data.Gds) + "s" : GdsSession.PqName(data.Gds);
-            
             // A null IsActual (mixed statuses) drops the actual/non-actual qualifier from the
             // title entirely.
-            return 
-                data.IsActual switch
-                {
-                    true => $"Total of actual {fareType} before start of processing is {data.Total.ToMoneyString()}:",
-                    false => $"Total of non-actual {fareType} before start of processing is {data.Total.ToMoneyString()}:",
-                    _ => $"Total of {fareType} before start of processing is {data.Total.ToMoneyString()}:",
-                };
+            var qualifier = data.IsActual switch
+            {
+                true => "actual ",
+                false => "non-actual ",
+                _ => string.Empty,
+            };
+
+            return GetTotalTitle(data, data.Fares.Length, qualifier);
         }
 
         /// <summary>
@@ -115,11 +113,20 @@
             if (data.Pqs == null || data.Pqs.Length == 0)
                 return "No " + GdsSession.PqName(data.Gds) + "s";
 
-            var pqType = data.Pqs?.Length > 1 ? GdsSession.PqName(data.Gds) + "s" : GdsSession.PqName(data.Gds);
-
-            return data.IsActual == true ?
-                $"Total of actual {pqType} before start of processing is {data.Total.ToMoneyString()}:" :
-                $"Total of non-actual {pqType} before start of processing is {data.Total.ToMoneyString()}:";
+            return GetTotalTitle(data, data.Pqs.Length, data.IsActual == true ? "actual " : "non-actual ");
+        }
+
+        /// <summary>
+        /// Builds the title for both current and old records. Two or more quotes are shown with
+        /// their number and a plural "s"; a single quote keeps the bare name without a number.
+        /// The qualifier is either empty or ends with a space.
+        /// </summary>
+        private static string GetTotalTitle(Data data, int count, string qualifier)
+        {
+            var pqName = GdsSession.PqName(data.Gds);
+            var quotes = count > 1 ? $"{count} {qualifier}{pqName}s" : qualifier + pqName;
+
+            return $"Total of {quotes} before start of processing is {data.Total.ToMoneyString()}:";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -136,8 +143,9 @@
 
         /// <summary>
         /// Callers check that Fares is not null before calling. In plain text, a line of 70 dashes
-        /// on its own line goes before every entry except the first; in HTML no separator is added.
-        /// Every entry is printed with all display flags.
+        /// on its own line goes before every entry except the first; in HTML no dashes are added.
+        /// In both formats two or more entries each get a heading with their position, which in
+        /// plain text follows the dashes. Every entry is printed with all display flags.
         /// </summary>
         private static string GetDetailsString(Data data, bool useHtml)
         {
@@ -146,6 +154,7 @@
             {
                 if (!useHtml && i > 0)
                     sb.AppendLine().Append('-', 70).AppendLine();
+                sb.Append(GetQuoteHeading(data.Gds, i, data.Fares.Length, useHtml));
                 var pq = data.Fares[i];
                 pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, useHtml);
             }
@@ -153,15 +162,31 @@
         }
 
         /// <summary>
+        /// Heading such as "name 2 of 3" for the quote at the zero-based index, or an empty string
+        /// when there are fewer than two quotes. The plain-text heading ends with a line break; the
+        /// HTML one is a block element, so it starts on a new line whatever precedes it.
+        /// </summary>
+        private static string GetQuoteHeading(GdsEnum gds, int index, int count, bool useHtml)
+        {
+            if (count < 2)
+                return string.Empty;
+
+            var heading = $"{GdsSession.PqName(gds)} {index + 1} of {count}";
+            return useHtml ? $"<div><b>{heading}</b></div>" : heading + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Each obsolete quote is rendered with all display flags, and the results are separated by
-        /// an empty line (two CRLF pairs); a null or empty Pqs gives null.
+        /// an empty line (two CRLF pairs); a null or empty Pqs gives null. Two or more quotes get
+        /// the same headings as in GetDetailsString.
         /// </summary>
         private static string ShowDetailsOldData(DataContext context, Data data)
         {
             if (data.Pqs == null || data.Pqs.Length == 0)
                 return null;
 
-            return string.Join("\r\n\r\n", data.Pqs.Select(x => x.Display(GdsPQ.DisplayFlags.All)));
+            return string.Join("\r\n\r\n", data.Pqs.Select((x, i) =>
+                GetQuoteHeading(data.Gds, i, data.Pqs.Length, false) + x.Display(GdsPQ.DisplayFlags.All)));
         }
         
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -177,14 +202,16 @@
         }
 
         /// <summary>
-        /// HTML counterpart of ShowDetailsOldData, separating the quotes with two br tags.
+        /// HTML counterpart of ShowDetailsOldData, separating the quotes with two br tags and
+        /// putting the HTML form of the heading before each of two or more quotes.
         /// </summary>
         private static string ShowHtmlDetailsOldData(DataContext context, Data data)
         {
             if (data?.Pqs == null || data.Pqs.Length == 0)
                 return null;
 
-            return string.Join("<br/><br/>", data.Pqs.Select(x => x.DisplayHtml(GdsPQ.DisplayFlags.All)));
+            return string.Join("<br/><br/>", data.Pqs.Select((x, i) =>
+                GetQuoteHeading(data.Gds, i, data.Pqs.Length, true) + x.DisplayHtml(GdsPQ.DisplayFlags.All)));
         }
 
         /// <summary>
